Hangman levels break when the topic-word sequence goes off script. If the level target asks for more words than the level data provides, Init only logs a warning. Play then continues until the last available word is spelled, and creating the next word reads past the end of the list. The level can never be won.

A word that was just finished also stays on the board while its animation plays. A move made in that window can count it a second time, and a guess made then is lost.

Each topic word should count exactly once. A short word list should still give a level that can be won. Guesses made during the animation should apply to the next word.

Today the referee tracks progress with one counter, `wordsSpelled`, and compares it against the base class `target` everywhere. That comparison happens in the completion callback, in both game-end branches of `UpdateScore`, and in `ScoreWin`. `CurrentTargetWord` is a plain index into `targetWords`, so it throws as soon as `wordsSpelled` reaches `targetWords.Count`.

Init compares `target` with `targetWords.Count` and logs a warning, but nothing else uses that comparison. The mismatch is noticed and then ignored.

The crash follows directly from that. Take a level with a target of 5, three target words and 20 moves. The player spells the third word, so `ValidateLetterStates` returns true and `wordsSpelled` becomes 3. The completion callback then checks `3 < 5`, calls `CreateWord(CurrentTargetWord)`, and indexes `targetWords[3]` on a list of three. That throws. Even without the throw, `wordsSpelled` could never reach 5, so `ScoreWin` and both end-game checks would stay false. The only possible ending is running out of moves.

The second weakness is the window the existing comment already points at. `wordsSpelled` goes up at once, but the next word is created only inside the `CompleteTopicWord` callback. Until then the finished word is still what the hangman helper holds. If another move arrives in that window, `UpdateScore` calls `ValidateLetterStates` again. That probably still reports the finished word as complete, so `wordsSpelled` rises a second time and a second completion animation is queued.

With a target of 3, this jumps straight from one to two words for a single real word. When the callbacks run, both create `targetWords[2]`, and the word at index 1 is never played. `UpdateLetterTray` has the mirror problem. An invalid word played in that window updates the letter states of the word that is leaving the board. The move is spent, but the guess does nothing for the word that comes next.

I treat both as one problem: the referee has no real notion of where it stands in the word sequence. My fix gives it that state rather than patching each symptom separately.

The first part is a `requiredWords` count, computed in Init as `Mathf.Min(target, targetWords.Count)`. A private `AllWordsSpelled` property compares `wordsSpelled` against it. `ScoreWin`, both end-game branches and the callback's "create another word?" check all use that property or `requiredWords` directly, so they can no longer disagree.

I keep the existing warning text. The mismatch is still a data problem worth logging, but the level now stays winnable: in the example above it ends with `EndGame(true, 12)` after the third word, if twelve moves remain.

Another option would be to wrap around the list, using `wordsSpelled % targetWords.Count`, so a target of 5 replays words one and two. That would make the player spell the same word twice, which is worse than a slightly shorter level. It would also hide the data error from anyone looking at the game. Changing the base `target` itself is also out: the base class owns it and probably feeds it to UI and scoring that I should not disturb.

`Progress` now divides by `requiredWords` instead of `target`. The documented example still holds: 2 of 5 required words gives 40. With a short list of three it now reaches 100 when the level is actually won, instead of stopping at 60.

`CurrentTargetWord` clamps its index with `Mathf.Min(wordsSpelled, targetWords.Count - 1)`. Once every word has been spelled it keeps returning the last one instead of throwing. That also changes `NextTargetWord`, which calls it on its last-word path. After the final word, asking for the next seed word used to throw and now returns the last word. The word-seeding code upper-cases that result, and it now always gets a real string.

An empty list still gives index −1 and throws in Init. That keeps the existing Init comment true, and `requiredWords` simply comes out as 0 there. I do not try to make an empty level playable. There is no word to show, so failing fast in Init is the honest result.

For the animation window, I add an `isCompletingWord` flag. The body of the old completion block moves into a private `CompleteCurrentWord` method, which does three things in order. It increments `wordsSpelled`, then sets the flag, then starts `CompleteTopicWord`. The callback clears the flag, creates the next word when `wordsSpelled < requiredWords`, replays any held guesses onto it, and empties the queue.

`UpdateScore` only validates when no completion is in flight and not every word is done yet. In the target-3 example, the second move during the animation now leaves `wordsSpelled` at 1. When the callback runs, it creates `targetWords[1]` as intended.

Skipping `ValidateLetterStates` during the window assumes the call matters only for its result. That is probably so given how it is used here, but it still has to be checked against the helper.

The move accounting does not change. Every call to `UpdateScore` still decrements `currentMoves` and refreshes the moves and target UI in the same order. The zero-moves branch still prefers a win, and otherwise chooses between the out-of-moves modal and `EndGame(false)`. The only difference is that "all words spelled" now means `wordsSpelled >= requiredWords`.

Held guesses go into a `pendingGuesses` list, created fresh in Init together with the flag reset, so a re-initialised referee starts clean. `UpdateLetterTray` reads `PrimedTilesString` once. During a transition it queues that string; otherwise it passes it to `UpdateLetterStates` through the same `GameManager` path as before. The callback replays each queued string in order with `hangmanHelper.UpdateLetterStates`.

I keep each guess as a separate entry rather than joining them into one string, because I do not know how the helper treats repeated letters within one call. If the final word's callback fires, nothing is replayed and the queue is just cleared.

One consequence: if replayed letters happen to reveal the whole new word, it is counted on the player's next move rather than immediately. That matches how validation already works, because it only ever happens inside `UpdateScore`.

A few edge cases. If the game ends while an animation is running, the flag stays set until the completion callback clears it or the next Init resets it. When the target is smaller than the list, the words beyond `requiredWords` are never created, as before. `NextTargetWord` still peeks at the next list entry by the list bound. The in-game target UI still receives `wordsSpelled`. With a short list it will probably show something like 3 against a target of 5 at the moment of winning. That is the designers' data problem to fix, and the log warning still flags it.

Tests should check the following:
- A level with target 5 and three words wins after three words, without an exception, and passes the remaining moves.
- `Progress` is 100 at that point.
- A second `UpdateScore` before the completion callback leaves `wordsSpelled` unchanged, and the callback then creates the word at index 1.
- Two invalid guesses made during the animation are applied to the new word in the order they were played.
- A normal level where the target equals the list length behaves exactly as before, including the zero-moves win going through `EndGame(true)`.

@@ -16,21 +16,34 @@
     private List<string> targetWords;
     private string previousWordLetters;
     private int wordsSpelled;
+    // Number of topic words the level can actually be won with: the level target, capped to the
+    // number of target words in the level data.
+    private int requiredWords;
+    // True from the moment a topic word is completed until the next one is created, while the
+    // finishing animation plays.
+    private bool isCompletingWord;
+    // Invalid-word guesses made while a finished word animates out, replayed on the next word.
+    private List<string> pendingGuesses;
 
     // Set enum for custom referees
     public override LevelMode Mode { get { return LevelMode.Hangman; } }
     /// <summary>
-    /// Throws if wordsSpelled reaches targetWords.Count, so level data needs at least target words.
+    /// Once every target word has been spelled this keeps returning the last one; only an empty
+    /// target word list throws.
     /// </summary>
-    public string CurrentTargetWord { get { return targetWords[wordsSpelled]; } }
+    public string CurrentTargetWord { get { return targetWords[Mathf.Min(wordsSpelled, targetWords.Count - 1)]; } }
     /// <summary>
     /// On the last word this returns the current word instead of reading past the end of the list.
     /// </summary>
     public string NextTargetWord { get { return wordsSpelled < targetWords.Count - 1 ? targetWords[wordsSpelled + 1] : CurrentTargetWord; } }
     /// <summary>
-    /// Example: 2 of 5 words spelled gives 40.
+    /// Measured against the words the level can actually require. Example: 2 of 5 required words
+    /// spelled gives 40.
     /// </summary>
-    public override float Progress { get { return (float)wordsSpelled / (float)target * 100f; } }
+    public override float Progress { get { return (float)wordsSpelled / (float)requiredWords * 100f; } }
+
+    // True once every topic word the level can require has been spelled.
+    private bool AllWordsSpelled { get { return wordsSpelled >= requiredWords; } }
 
     public override void Init(Level level)
     {
@@ -43,7 +56,12 @@
         hangmanHelper = SaveableSingleton<GameManager>.Instance.Game.HangmanHelper;
 
         wordsSpelled = 0;
+        isCompletingWord = false;
+        pendingGuesses = new List<string>();
         targetWords = level.TargetWords;
+        // A level can never require more topic words than its data provides; with too few words
+        // the level is won once every available word has been spelled.
+        requiredWords = Mathf.Min(target, targetWords.Count);
 
         // Uses word zero; an empty TargetWords list throws here, before the count warning below.
         hangmanHelper.CreateWord(CurrentTargetWord);
@@ -55,21 +73,10 @@
     {
         base.UpdateScore(score);
 
-        // The next word is created only inside the completion callback, so CurrentTargetWord
-        // already points at it while the finishing animation plays.
-        if (hangmanHelper.ValidateLetterStates())
-        {
-            // Update words spelled and check if any words remain
-            wordsSpelled += 1;
-            hangmanHelper.CompleteTopicWord(
-                () =>
-                {
-                    // If there are more topic words to spell, create the next one
-                    if (wordsSpelled < target)
-                        hangmanHelper.CreateWord(CurrentTargetWord);
-                }
-            );
-        }
+        // A finished word stays on the board until its animation completes, so it is validated
+        // and counted only once; guesses made meanwhile wait for the next word.
+        if (!isCompletingWord && !AllWordsSpelled && hangmanHelper.ValidateLetterStates())
+            CompleteCurrentWord();
 
         // Take away some moves and check that the player has some left
         currentMoves--;
@@ -84,7 +91,7 @@
         if (currentMoves <= 0)
         {
             // No extra moves available, trigger game end instead
-            if (wordsSpelled >= target)
+            if (AllWordsSpelled)
             {
                 // Check if all words have been spelled
                 EndGame(true);
@@ -99,8 +106,32 @@
             }
         }
         // If all words have been spelled, check if there were still moves remaining
-        else if (wordsSpelled >= target)
+        else if (AllWordsSpelled)
             EndGame(true, currentMoves);
+    }
+
+    private void CompleteCurrentWord()
+    {
+        // The next word is created only inside the completion callback, so CurrentTargetWord
+        // already points at it while the finishing animation plays.
+        wordsSpelled += 1;
+        isCompletingWord = true;
+        hangmanHelper.CompleteTopicWord(
+            () =>
+            {
+                isCompletingWord = false;
+
+                // If there are more topic words to spell, create the next one and apply the
+                // guesses made while the previous word was animating out
+                if (wordsSpelled < requiredWords)
+                {
+                    hangmanHelper.CreateWord(CurrentTargetWord);
+                    foreach (string guess in pendingGuesses)
+                        hangmanHelper.UpdateLetterStates(guess);
+                }
+                pendingGuesses.Clear();
+            }
+        );
     }
 
     protected override void UpdateLetterTray(string word, int score, int bonusScore, int multiplier, bool isValidWord)
@@ -110,7 +141,16 @@
         // Only invalid words feed letters into the hangman guesses; valid words score through the
         // base class.
         if (!isValidWord)
-            SaveableSingleton<GameManager>.Instance.Game.HangmanHelper.UpdateLetterStates(MonoSingleton<GridManager>.Instance.PrimedTilesString);
+        {
+            string guessLetters = MonoSingleton<GridManager>.Instance.PrimedTilesString;
+
+            // While a finished word animates out, hold the guess back so it counts towards the
+            // next word instead of the one leaving the board.
+            if (isCompletingWord)
+                pendingGuesses.Add(guessLetters);
+            else
+                SaveableSingleton<GameManager>.Instance.Game.HangmanHelper.UpdateLetterStates(guessLetters);
+        }
     }
 
     public override void AddReward(int rewardAmount, bool isPower = false)
@@ -132,7 +172,7 @@
 
     public override bool ScoreWin(int score)
     {
-        return wordsSpelled >= target;
+        return AllWordsSpelled;
     }
 
     // Retained for potential future features
